Several tests in the cron date tests claim more than they check. The absolute test says every entry keeps the two-hour length and carries a third time equal to its start, but only the first entry is compared in full. The run whose fire times stop before the recurrence end checks only the day numbers. The relative tests never check their keys, and the monthly one never checks durations. The span case in the theory checks only the due time. A regression in any of these parts of the results would pass unnoticed. Each test should check what its comments promise, for every entry.

The tests for the cron date function make per-entry promises in their comments, but most assertions look at only one entry or one part of each tuple. In the absolute test, the comment says each entry is start, due and a third time equal to the start, and that the due time keeps the two-hour length from 9:00 to 11:00. Only `dates[1]` is compared as a whole tuple. The 19th and 26th are checked through `Item1.Day` alone. An implementation that kept the right days but lost the length after the first occurrence, or put the 19th at 10:00, would pass. So would one that filled the third time with something other than the start.

The lastYear run has the same gap. It asserts only that the days are 14, 21 and 28. A result at the wrong hour, with a zero or wrong length, or with keys that carry on from some earlier count would pass. Keys counting from 1 is something the first half of the test treats as a rule. For a run that begins eleven months later, it matters that the numbering still starts at 1.

In the relative weekly test, the start times and the duration of every entry are checked, but the keys are not. The relative monthly test checks only `Item1` for the three months. It never checks that the due time stays two hours after the start, and never checks the keys either. Those are exactly the properties a day-of-month adjustment could break. For example, moving the start to the 15th while the due time stays tied to the cron's 1st would give a negative or month-long duration, and the present lines would not notice.

The theory's last line checks that a one-hour span puts the due time at the start plus one hour. It says nothing about the start itself. A bug that shifted the start by the span and left the due time where the test expects it would pass with these exact values. But checking only `Item2` leaves the start of the spanned call unchecked. I want to compare both parts of that call, so the test pins down that a non-zero span changes only the due time.

I could split each of these into new `[Fact]` methods. That would repeat the setup calls and scatter one claim across two places. The comments sit next to the existing calls, so I tighten the assertions where they already are. For the whole-collection properties, I use `Assert.All` with a block lambda, which the relative test already uses in its one-line form. For keys, I reuse the `new[] { 1, 2, 3 }` comparison against `Keys` that the absolute test already makes.

For the absolute collection, every entry gets three checks. Its time of day is 9:00, its due time is two hours after its start, and its third item equals its start. All three follow from the comment and the `dates[1]` tuple. For lastYear, I check that the keys are 1 to 3 and that each start equals `new DateTime(2026, 12, day, 9, 0, 0)`. That pins the year, month and hour, not just the day. I also check the two-hour length, since `Due.AddMonths(11) - Start.AddMonths(11)` is still two hours. For the relative tests, the keys must be 1, 2, 3, and in the monthly case each duration must equal `Due - Start`.

As an example, take the weekly absolute run with its current expected days. A result whose second entry is 19 January 9:00 to 9:00 gives days 12, 19, 26 and keys 1, 2, 3. It passes today and fails the new duration check. For the monthly relative run, entries 15 February 10:00 to 1 February 11:00 pass today on `Item1` alone. Under the new check the difference is negative, not two hours, so the test fails.

Nothing existing is dropped or loosened. The old theory assertion on the spanned due time stays, now computed from a local variable shared with the new start check. The comments already describe the stronger behaviour, so only short comments are needed on the new assertions.

@@ -28,6 +28,13 @@
             // Each entry is start, due and a third time, which equals the start here. The due time
             // keeps the two-hour length, 9:00 to 11:00.
             Assert.Equal(Tuple.Create(new DateTime(2026, 1, 12, 9, 0, 0), new DateTime(2026, 1, 12, 11, 0, 0), new DateTime(2026, 1, 12, 9, 0, 0)), dates[1]);
+            // The same holds for every entry, not only the first.
+            Assert.All(dates.Values, d =>
+            {
+                Assert.Equal(new TimeSpan(9, 0, 0), d.Item1.TimeOfDay);
+                Assert.Equal(TimeSpan.FromHours(2), d.Item2 - d.Item1);
+                Assert.Equal(d.Item1, d.Item3);
+            });
 
             // an expression whose fire times end before the end of the recurrence
             var lastYear = Task.Run(() => CronDateFunction.GetDateTimesFromCronExpression(Weekly + " 2026", Start.AddMonths(11), Due.AddMonths(11), new DateTime(2027, 6, 30), Absolute, Absolute, Relative));
@@ -35,6 +42,14 @@
             // the run.
             Assert.True(lastYear.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(new[] { 14, 21, 28 }, lastYear.Result.Values.Select(d => d.Item1.Day));
+            // The keys count from 1 again, and every entry is a December 2026 fire time at 9:00
+            // that keeps the two-hour length.
+            Assert.Equal(new[] { 1, 2, 3 }, lastYear.Result.Keys);
+            Assert.All(lastYear.Result.Values, d =>
+            {
+                Assert.Equal(new DateTime(2026, 12, d.Item1.Day, 9, 0, 0), d.Item1);
+                Assert.Equal(TimeSpan.FromHours(2), d.Item2 - d.Item1);
+            });
         }
 
         [Fact]
@@ -46,6 +61,8 @@
             // the 9:00 fire times. 4 February is past the end.
             Assert.Equal(new[] { Start.AddDays(7), Start.AddDays(14), Start.AddDays(21) }, dates.Values.Select(d => d.Item1));
             Assert.All(dates.Values, d => Assert.Equal(Due - Start, d.Item2 - d.Item1));
+            // The keys count from 1, as in the absolute mode.
+            Assert.Equal(new[] { 1, 2, 3 }, dates.Keys);
         }
 
         [Fact]
@@ -56,6 +73,10 @@
             var dates = CronDateFunction.GetDateTimesFromCronExpression(Monthly, Start.AddDays(8), Due.AddDays(8), new DateTime(2026, 4, 30), Relative, Absolute, Relative);
 
             Assert.Equal(new[] { new DateTime(2026, 2, 15, 10, 0, 0), new DateTime(2026, 3, 15, 10, 0, 0), new DateTime(2026, 4, 15, 10, 0, 0) }, dates.Values.Select(d => d.Item1));
+            // The due time moves with the start, so each entry keeps the two-hour length, and
+            // the keys count from 1.
+            Assert.All(dates.Values, d => Assert.Equal(Due - Start, d.Item2 - d.Item1));
+            Assert.Equal(new[] { 1, 2, 3 }, dates.Keys);
         }
 
         [Fact]
@@ -83,7 +104,10 @@
 
             Assert.Equal(first, next);
             Assert.Equal(Start.AddDays(days), next.Item1);
-            Assert.Equal(Start.AddDays(days).AddHours(1), CronDateFunction.GetDateTimeFromCronExpression(cron, Start, Due, Relative, Absolute, Relative, TimeSpan.FromHours(1)).Item2);
+            // A non-zero span changes only the due time; the start stays the same.
+            var spanned = CronDateFunction.GetDateTimeFromCronExpression(cron, Start, Due, Relative, Absolute, Relative, TimeSpan.FromHours(1));
+            Assert.Equal(Start.AddDays(days), spanned.Item1);
+            Assert.Equal(Start.AddDays(days).AddHours(1), spanned.Item2);
         }
     }
 }
